The settings panel decides whether to show the "back to town" button only once, when it is built, and reads the three check marks (music, sound, ask before next floor) from Config only at that moment. If the panel object stays alive while the player enters or leaves a dungeon, or a setting changes elsewhere, the panel shows stale state. The button can then be missing inside a dungeon, or offered in town where it makes no sense. The panel should show the current dungeon state and the current settings every time it appears.

Right now the constructor wires everything up in one pass. It looks up the three check images and enables each one from Config.isMusic, Config.isSoundEffect and Config.isShowQuestionWhenGoToNext. It then shows or hides btn_backToTown with PlayerManager.IsInFuben. Nothing re-evaluates either piece afterwards. The inline comment says so openly: visibility is set once at construction and is not updated later. The toggle handlers keep their own image in step after a click, but only for clicks made on this panel.

The item is created from a child transform called "SettingItem" inside PackageGUI. That makes it a tab or sub-panel that is probably shown and hidden with SetActive rather than rebuilt each time. If the package GUI outlives a scene change between town and dungeon, the cached decision goes stale.

Here is a concrete case. The panel is built while the player is inside a dungeon, so IsInFuben is true and the button is active. The player finishes and returns to town, then opens the settings tab again. Today the button is still active. Clicking it plays the click sound, opens a QuestionGUI warning that the level progress will be lost, and fires the interstitial ad, all while the player is already in town. The reverse case is worse. The panel is built in town with IsInFuben false and the button hidden. The player then enters a dungeon, and the settings tab never offers a way back.

The fix I want is one place that syncs the whole visible state, which I'll call Refresh. It sets the three check images from Config and calls btn_backToTown.gameObject.SetActive(PlayerManager.IsInFuben). The constructor calls it once in place of the scattered initial assignments, so the first frame looks exactly as it does today. The harder part is knowing when the panel reappears. UISettingItem is a plain class built on UIBaseItem, not a MonoBehaviour, so it gets no OnEnable of its own. I don't want to depend on whatever show or hide hooks UIBaseItem or PackageGUI probably have, because this change has to stay inside this class. So I'll put a tiny private nested MonoBehaviour on the panel's own game object whose only job is to forward OnEnable to a System.Action. OnEnable fires whenever the object becomes active in the hierarchy. That covers both the tab being switched on and the whole package GUI being reopened.

Two details matter when attaching it. OnEnable runs immediately inside AddComponent if the object is already active, before the delegate is assigned, so the forwarder needs a null check. The initial Refresh call covers that first moment anyway. Second, if another UISettingItem is ever built on the same transform, I'll look for an existing listener with GetComponent before adding one. Its delegate then points at the newest item instead of piling up extra components. When the panel object is destroyed the listener goes with it, so nothing leaks.

I also considered polling IsInFuben each time the button is clicked. That cannot help the case where the button is hidden but should be visible, because a hidden button never gets clicked. The enable hook handles both directions. One gap remains: the state can change while the panel is open, for example if the dungeon ends under an open menu. For that, the back-to-town handler checks PlayerManager.IsInFuben first. If the player is no longer in a dungeon it calls Refresh, which hides the button, and returns without playing the sound, opening the question or showing the ad. In the normal in-dungeon case the handler does exactly what it does today, in the same order.

The toggle handlers stay as they are. They still flip the flag through the Config setter and read the value back into their own image, and their comment stays true. Refresh reads the same properties, so a redraw on enable can never disagree with what a click would show. The old comment about one-time visibility becomes false and must be replaced with one describing the sync on enable. The unused static field eh stays, since removing things that only look unused is out of scope.

To verify, build the panel with IsInFuben true, deactivate it, flip IsInFuben to false and reactivate it. The button must be inactive. Do the reverse and the button must become active. Changing Config.isMusic while the panel is hidden and then showing it again must update music_flag.enabled. Clicking the back button while IsInFuben is false must open no QuestionGUI and call no interstitial.

@@ -27,14 +27,8 @@
 		btn_backToTown = GameTools.GetComponent<Button>(trans, "Btn_fanhui");
 		
 		music_flag = GameTools.GetComponent<Image>(trans, "Img_gouxuan_yinyue");
-		// Each check image starts from the stored Config value.
-		music_flag.enabled = Config.isMusic;
-		
 		sound_flag = GameTools.GetComponent<Image>(trans, "Img_gouxuan_yinxiao");
-		sound_flag.enabled = Config.isSoundEffect;
-		
 		showquestion_flag = GameTools.GetComponent<Image>(trans, "Img_gouxuan_xiaceng");
-		showquestion_flag.enabled = Config.isShowQuestionWhenGoToNext;
 
 		GameTools.GetComponent<Text>(trans, "Txt_yinyue").text = S.@_("音乐");
 		GameTools.GetComponent<Text>(trans, "Txt_yinxiao").text = S.@_("音效");
@@ -48,14 +42,24 @@
 						
 		//返回主城
 		btn_backToTown.onClick.AddListener(()=>{
+			// The dungeon state may have changed while the panel stayed open.
+			if(!PlayerManager.IsInFuben){
+				Refresh();
+				return;
+			}
 			Control.audioManager.PlaySound("ui/yx_anniu");
 			Control.guiManager.OpenGUI(new QuestionGUI(S.@_("本次关卡进度将会丢失，是否确定返回主城？"),new BackToTownQuestion(),false));
 			GpDeviceInterface.PlayInterstital();
 		});
 		
-		// Visibility is set once at construction from PlayerManager.IsInFuben and is not updated
-		// later.
-		btn_backToTown.gameObject.SetActive(PlayerManager.IsInFuben);
+		// The check images and the back-to-town button follow Config and PlayerManager.IsInFuben.
+		// They are synced now and again each time the panel becomes active.
+		Refresh();
+		PanelEnableListener listener = trans.gameObject.GetComponent<PanelEnableListener>();
+		if(listener == null){
+			listener = trans.gameObject.AddComponent<PanelEnableListener>();
+		}
+		listener.onEnable = Refresh;
 				
 		//音乐开关
 		btn_music.onClick.AddListener(()=>{
@@ -81,4 +85,24 @@
 
 	}
 
+	// Re-reads the stored settings and the dungeon state so the panel never shows stale values.
+	private void Refresh(){
+		music_flag.enabled = Config.isMusic;
+		sound_flag.enabled = Config.isSoundEffect;
+		showquestion_flag.enabled = Config.isShowQuestionWhenGoToNext;
+		btn_backToTown.gameObject.SetActive(PlayerManager.IsInFuben);
+	}
+
+	// Forwards OnEnable of the panel object, since this item itself is not a MonoBehaviour.
+	private class PanelEnableListener : MonoBehaviour
+	{
+		public System.Action onEnable;
+
+		void OnEnable(){
+			if(onEnable != null){
+				onEnable();
+			}
+		}
+	}
+
 }
